Curve builds its own copy of the point list in two places, once for drawing and once for Interp, with the same array and copy code. The spline formula is inlined in one long expression in the middle of segment selection. The private Draw overload names its parameter `path`, which hides the field and then gets aliased again as `pts`. That makes the spline code hard to read and easy to change in one spot but not the other. Tidy this up so each step is written once. Every result, including drawn gizmos and Interp values, must stay exactly as today.

Curve has two public entry points that need the points as an array. Draw(Color, int) copies the LinkedList into a new Vector3 array and offsets every entry with ApplyTransform before passing it to the private Draw. Interp(float) builds the same array with the same two statements and then hands it to the protected Interp(Vector3[], float). The allocation and the CopyTo call therefore appear twice, almost character for character, and differ only by the position offset in Draw.

The private Draw(Vector3[] path, Color, int) names its parameter `path`. Inside that method the name hides the LinkedList field of the same name. The first line then copies it into `pts`, and the rest of the method uses both names. `pts` goes to Interp, while `path.Length` gives the sample count. Both refer to the same array, but a reader has to stop and check that `path.Length` is not the field, which has no Length anyway. Naming the parameter `pts` from the start removes the alias and the shadowing.

The protected Interp(Vector3[], float) does two separate jobs in one body. First it picks the section and the local parameter u from t. Then it evaluates the uniform Catmull-Rom polynomial on four control points in a single expression that spans two lines. TerrainCurve calls this overload directly with its own array, so its signature and protected visibility must stay. I want only its body to split, so that the section arithmetic stands alone and the polynomial becomes a small static function of p0..p3 and u.

I considered making the copy helper take a Vector3 offset and passing Vector3.zero from Interp. That would add zero to every point on each Interp call and would also stop Draw from going through ApplyTransform. ApplyTransform is the method TerrainCurve also uses to place points, so it is the one place that decides what "apply transform" means. A boolean that either runs the existing ApplyTransform loop or skips it keeps the Draw path identical and leaves Interp's array untouched. The helper stays private, because subclasses already have ApplyTransform and the protected Interp overload. A private name also cannot clash with anything a subclass declares.

I place the helper next to AddLast, with the other methods that work on the list itself. It copies in list order from First to Last, which is what CopyTo did in both old call sites. The doc comment says that clearly, because Interp's section indices depend on that order.

For the polynomial I keep the coefficient expression exactly as it is now. I only precompute u2 = u * u and u3 = u2 * u. The old code multiplied `u * u * u`, which C# evaluates left to right as (u * u) * u, so u3 is bit-for-bit the same value. The u2 term was already `(u * u)`. The order of the vector additions and the final multiplication by .5f does not change, so every Interp result and every sampled gizmo position comes out identical.

Take 6 points and t = 0.5. numSections is 3, t * numSections is 1.5, currPt is 1 and u is 0.5. The control points are pts[1] to pts[4]. Before, the inline expression used u³ = 0.125 and u² = 0.25. After, CatmullRom receives the same four points and u = 0.5, computes u2 = 0.25 and u3 = 0.125, and returns the same vector. With t = 1, Mathf.Min clamps currPt to 2 and u becomes 1. The polynomial at u = 1 reduces to p2, which is pts[4], so the spline still ends on pts[N-2] as the existing comment says.

With 4 points and detail 1, Draw(Color, int) passes the `path.Count > 3` guard. CopyPath(true) returns the four points shifted by transform.position, and the private Draw samples count = 4 positions at t = 0.25, 0.5, 0.75 and 1 from a starting sample at t = 0. That is the same sequence as before, because `pts.Length` in the renamed method is the same array length that `path.Length` was.

The edge cases do not change. With three or fewer points, Interp(float) still ends up with a negative currPt and indexes pts at a negative position. For three points, numSections is 0 and Mathf.Min(0, -1) is -1. So it throws the same IndexOutOfRangeException as now, and I add no new guard because that would change what callers observe. An empty list still gives an empty array from CopyPath. Draw still checks `path.Count > 3` against the field before it copies anything, so it draws nothing below four points.

Nothing outside this class has to follow. KillersGenerator calls Interp(float) with a ratio of lengths and adds the position itself, and that overload still returns relative points. SceneGenerator calls Draw(Color.white, 1) and gets the same lines. TerrainCurve keeps calling the protected Interp(Vector3[], float) and ApplyTransform, whose signatures stay as they are. The comments inside Interp(float) and the section comment in Interp(Vector3[], float) remain accurate.

The existing test checks that Interp at k / (N - 3) lands on pts[k + 1]. That pins down both the section selection and the property that the polynomial returns p1 at u = 0, so it is the right guard for this reshuffle. It would be worth adding a case at t = 1 that expects pts[N - 2], since the clamp to numSections - 1 is the branch most easily broken when the selection and the formula are separated. A midpoint case is also worth adding, comparing Interp(0.5) on a six-point curve against a hand-computed Catmull-Rom value.

I leave the rest alone: the seeding in InitFirstPoints, the growth step in Generate, the OnEnable and OnDisable clearing, and the fullLength bookkeeping. They do not repeat the array or spline code, and touching them would blur a change whose only purpose is to write the copy and the curve evaluation once.

@@ -80,6 +80,23 @@
 		fullLength += length;
 	}
 
+	/// <summary>
+	/// Copies the points into a new array, in order from First to Last. With applyTransform each point
+	/// is passed through ApplyTransform; otherwise the points stay relative to the object.
+	/// </summary>
+	private Vector3[] CopyPath (bool applyTransform)
+	{
+		Vector3[] vertexes = new Vector3[path.Count];
+		path.CopyTo(vertexes, 0);
+		if (applyTransform) {
+			for (int i = 0; i < vertexes.Length; ++i)
+			{
+				vertexes[i] = ApplyTransform(transform, vertexes[i]);
+			}
+		}
+		return vertexes;
+	}
+
 	public Vector3 GetDir ()
 	{
 		// Needs at least two points, because Previous of a lone node is null.
@@ -98,15 +115,13 @@
 		return Random.Range(-degree, degree);
 	}
 
-	private void Draw (Vector3[] path, Color color, int detail)
+	private void Draw (Vector3[] pts, Color color, int detail)
 	{
-		Vector3[] pts = path;
-		
 		Vector3 lastPos = Interp (pts, 0);
 		Gizmos.color = color;
 
 		// Samples points × detail positions and joins each one to the previous sample with a line.
-		int count = path.Length * detail;
+		int count = pts.Length * detail;
 		for (int i = 1; i <= count; ++i) {
 			float t = i / (float) count;
 			Vector3 thisPos = Interp (pts, t);
@@ -119,13 +134,7 @@
 	{
 		// Interp needs at least four points.
 		if (path.Count > 3) {
-			Vector3[] vertexes = new Vector3[path.Count];
-			path.CopyTo(vertexes, 0);
-			for (int i = 0; i < vertexes.Length; ++i)
-			{
-				vertexes[i] = ApplyTransform(transform, vertexes[i]);
-			}
-			Draw (vertexes, color, detail);
+			Draw (CopyPath(true), color, detail);
 		}
 	}
 
@@ -133,9 +142,7 @@
 	{
 		// The result is relative to the object; callers add transform.position themselves, as
 		// KillersGenerator does.
-		Vector3[] vertexes = new Vector3[path.Count];
-		path.CopyTo(vertexes, 0);
-		return Interp(vertexes, t);
+		return Interp(CopyPath(false), t);
 	}
 	
 	protected Vector3 Interp (Vector3[] pts, float t)
@@ -146,13 +153,18 @@
 		int numSections = pts.Length - 3;
 		int currPt = Mathf.Min(Mathf.FloorToInt (t * numSections), numSections - 1);
 		float u = t * numSections - currPt;
-		
-		Vector3 p0 = pts [currPt];
-		Vector3 p1 = pts [currPt + 1];
-		Vector3 p2 = pts [currPt + 2];
-		Vector3 p3 = pts [currPt + 3];
-		
-		return .5f * (((-p0 + 3f * p1 - 3f * p2 + p3) * (u * u * u) + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (u * u) + (-p0 + p2) * u
+
+		return CatmullRom (pts [currPt], pts [currPt + 1], pts [currPt + 2], pts [currPt + 3], u);
+	}
+
+	/// <summary>
+	/// Uniform Catmull-Rom segment from p1 (u = 0) to p2 (u = 1); p0 and p3 only shape the tangents.
+	/// </summary>
+	private static Vector3 CatmullRom (Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float u)
+	{
+		float u2 = u * u;
+		float u3 = u2 * u;
+		return .5f * (((-p0 + 3f * p1 - 3f * p2 + p3) * u3 + (2f * p0 - 5f * p1 + 4f * p2 - p3) * u2 + (-p0 + p2) * u
 		               + 2f * p1));
 	}
 
